The album's loading indicator does not track the pictures it waits for. Each page overwrites the same "last picture" marker, so the lock lifts as soon as one particular texture arrives, or at once if any page has nothing collected, while other thumbnails are still loading. Reused pages also keep the previous character's thumbnails beside the new labels until replacements arrive. Loading should end once per completed character selection, after every requested thumbnail of that selection has arrived, including when there are none. Collected slots should show the placeholder meanwhile, and textures requested for an earlier selection should be ignored.

The present code decides that loading is over by comparing indices. At the start of each page's SetCG, mLastIdx is reset to -1 and then set to the highest collected index on that page. SetSmallCG's callback calls LoadingEff.LoadingEnd when the texture it received has that index. A page with no collected entry calls LoadingEnd itself from its last slot, and SetChar calls it when there are no pages at all.

The cause of the trouble is that mLastIdx is one field on the collection, while SetChar fills all pages in one loop. Every page overwrites what the page before it wrote, so normally only the last page's value survives by the time textures arrive. The check also assumes that the texture with the highest index is the last to arrive, and nothing in an asynchronous load promises that.

Take a character with three pages who has collected indices 2 and 9. Page 0 sets mLastIdx to 2 and requests that texture, page 1 sets it to 9 and requests that one, and page 2 finds nothing and leaves -1. The last slot of page 2 then sees mLastIdx below zero and ends the loading inside SetChar. If both textures arrive later, neither index equals -1, so the indicator has gone while two thumbnails are outstanding.

A single page is not safe either. With indices 0, 3 and 5 collected, mLastIdx is 5. If the texture for 5 arrives first, loading ends while 0 and 3 are still missing. The user is then free to act on a page that is only partly filled, which is what the lock is there to prevent.

I want to count outstanding work instead of guessing which item is last. SetSmallCG is the only place that requests a thumbnail, so it can raise a counter just before the request, and its callback can lower it. Loading ends when the counter reaches zero, whichever texture happens to be last. The pages then need no knowledge of loading at all, and both of their end checks can go.

A plain counter has one trap. LoadEx takes a callback, and it may well run that callback immediately for something already in memory; I would have to check that, but the design should not depend on the answer. If it does, the first request would go from zero to one and back to zero, and loading would end before the second request is made. So SetChar holds one count of its own while it fills the pages and releases it after the loop.

That extra count also covers the empty cases without a special branch. With no pages the loop does nothing, the counter goes from 1 to 0, and LoadingEnd is called once. With pages but nothing collected, the same thing happens after the placeholders are set. Counting the collected entries in advance would work too, but it would repeat the collected test in a second loop that has to agree with the one in the page, so I prefer to count the requests themselves.

For the first example, the counter starts at 1, rises to 2 and 3 as indices 2 and 9 are requested, and drops to 2 when SetChar releases its own share, provided neither callback has run yet. The two arrivals take it to 1 and then 0, and only then is LoadingEnd called. For 0, 3 and 5 on one page, it peaks at 4 and falls to 3 after the loop, and the arrival of 5 leaves 2, so the indicator stays until the other two are in.

Late callbacks need more care than they get today. The current callback compares the character captured at request time with the selected one. That drops textures after a switch from one character to another, but not after a switch away and back: the first visit's callbacks would pass the comparison and lower the second visit's counter. I therefore give each SetChar its own serial number and capture that in the callback. It replaces the character comparison, since selecting another character goes through SetChar and so gets a new serial.

A callback from an older serial returns before touching either the page or the counter. SetChar sets the counter afresh, so nothing is left over from an abandoned selection. It also means an abandoned selection never calls LoadingEnd on its own account; the newer one does. That is right if LoadingEff behaves as a simple on and off switch, which is probably so, as the present code can already end it several times for one start.

The second visible weakness sits in the collected branch of the page's SetCG. Its comment says that the placeholder stays until the texture swaps it out, but the branch never turns the placeholder on or hides the old thumbnail. Pages are reused between characters, so a slot that showed a picture for the previous character keeps it next to the new character's label and description until the new texture arrives. A slot that was hidden as past the end of the previous list has neither image active and stays blank. Showing mDefault and hiding mSmallCG makes the comment true in both cases.

The order matters there. The reset has to come before SetSmallCG, because a callback that runs at once would otherwise show the thumbnail and then have it covered again. The uncollected branch already sets these two objects the same way, so a collected slot simply starts out looking like an uncollected one, apart from its description and play button. I leave the labels, the buttons and the handling of slots beyond the list alone.

One consequence deserves attention in review. Every requested texture now has to report back before the lock lifts, whereas today a missing callback only hurts when it belongs to the index the marker ends on. If LoadEx calls back with null on failure, the counter still falls and nothing hangs. If it never calls back for a missing asset, the indicator would stay up, so that behaviour should be checked before this goes in. Releasing early on a guess would only bring back the problem I am trying to remove.

The collection's fields and methods involved are private, and the character info screen still opens the album through OpenCharInfo with its selected index, so nothing changes for callers. A test with a controllable loader should pin down that LoadingEnd fires exactly once for zero pages, for pages with nothing collected, for textures arriving in reverse order, and for callbacks that run immediately. It should also switch characters away and back with requests pending, and check that the old callbacks change neither slots nor counter. Finally, it should look at a reused slot before its new texture arrives and expect the placeholder there.

@@ -4,9 +4,10 @@
  * wires the buttons, reads the collection bits into mCollect and calls SetChar. Selecting another
  * character calls SetChar again, which sizes the reused page list in SetPage, updates the arrows,
  * and has each CGPage fill its six slots. Slot and button objects are renamed to global CG
- * indices, and the click handlers parse those names back. Small textures load asynchronously, and
- * LoadingEff.LoadingEnd fires either when the texture matching mLastIdx arrives or when a page has
- * nothing to load.
+ * indices, and the click handlers parse those names back. Small textures load asynchronously. Each
+ * SetChar counts the textures it requests, and LoadingEff.LoadingEnd fires once, when all of them
+ * have arrived or when there was nothing to load. Textures requested by an earlier SetChar are
+ * dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
     /// </summary>
     private int mCurMaxPageNum = 0;
     /// <summary>
-    /// Written by CGPage.SetCG to the highest collected global CG index on that page, or -1 when
-    /// the page has none. SetSmallCG ends loading when that index's texture arrives.
-    /// </summary>
-    private int mLastIdx = 0;
+    /// What the current SetChar still waits for: one count for SetChar itself while it fills the
+    /// pages, plus one per requested small texture. EndOneLoad ends the loading when it reaches 0.
+    /// </summary>
+    private int mPendingNum = 0;
+    /// <summary>
+    /// Raised by every SetChar. A small texture requested under an older value belongs to an
+    /// earlier selection, so its callback does nothing.
+    /// </summary>
+    private int mLoadSerial = 0;
 
     //CG收集資訊
     private int[] mCollect = new int[120];
@@ -72,15 +78,20 @@
 
         SetArrow();
 
+        // A new serial makes the callbacks of any earlier selection stale, so the count can start
+        // afresh. It starts at 1 rather than 0: a callback that runs at once, inside the request,
+        // must not end the loading while later slots are still to be requested.
+        mLoadSerial++;
+        mPendingNum = 1;
+
         for (int i = 0; i < mCurMaxPageNum; i++) {
             // Page i covers global indices i*6 to i*6+5, matching the names its constructor gave
             // the slots.
             mPageList[i].SetCG(i);
         }
-        // With no CG there is no page whose SetCG ends the loading.
-        if (mCurMaxPageNum == 0) {
-            LoadingEff.LoadingEnd();
-        }
+
+        // Releases the count held above. With no page, or no collected CG, this ends the loading.
+        EndOneLoad();
     }
 
     //set大CG圖
@@ -122,22 +133,33 @@
     //set小CG
     private void SetSmallCG(int pageidx, int texidx, byte cgidx)
     {
-        // Captures the character at request time. If the user switches character before the load
+        // Captures the serial at request time. If the user switches character before the load
         // finishes, the callback drops the texture so it cannot land on a page now showing another
-        // character.
-        byte charIdx = mCharSelIdx;
+        // character. Comparing the character instead would miss a switch away and back, and the old
+        // callbacks would then lower the new selection's count.
+        int serial = mLoadSerial;
+
+        // Counted before the request, because the callback may run inside LoadEx.
+        mPendingNum++;
         RMS.Inst.LoadEx(GetCGName(cgidx), (obj) =>
         {
-            if (charIdx != mCharSelIdx) {
+            if (serial != mLoadSerial) {
                 return;
             }
             mPageList[pageidx].SetCG(texidx, obj as Texture);
-
-            //如果最後一個texture讀好了，loadingEnd
-            if (cgidx == mLastIdx) {
-                LoadingEff.LoadingEnd();
-            }
+            EndOneLoad();
         });
+    }
+
+    //完成一個讀取，全部完成時loadingEnd
+    private void EndOneLoad()
+    {
+        // Called once per small texture of the current selection, in whatever order they arrive,
+        // and once by SetChar after all pages are filled.
+        mPendingNum--;
+        if (mPendingNum == 0) {
+            LoadingEff.LoadingEnd();
+        }
     }
 
     //更新CG收集資訊
@@ -478,18 +500,9 @@
 
         public void SetCG(int pidx)
         {
-            // The first pass records the highest collected global index on this page, because
-            // later slots overwrite earlier ones. For example, page 1 with entries 7 and 9
-            // collected gives mLastIdx 9, and a page with none gives -1.
-            UI013_CGCollection.Inst.mLastIdx = -1;
-            //設定最後的idx，方便檢查最後一個CG是否讀好
-            for (int i = 0; i < CGNUM; i++) {
-                byte idx;
-                if (byte.TryParse(mSmallCG[i].gameObject.name, out idx) && UI013_CGCollection.Inst.ChkHasCG(idx)) {
-                    UI013_CGCollection.Inst.mLastIdx = idx;
-                }
-            }
-
+            // Slots past the character's list are hidden, uncollected ones show the placeholder,
+            // and collected ones show it until their texture arrives. SetSmallCG counts each
+            // request, so the page itself never has to end the loading.
             for (int i = 0; i < CGNUM; i++) {
                 //大於等於CG數，關閉圖片、文字區塊
                 if ((pidx * CGNUM + i) >= UI013_CGCollection.Inst.CGNum) {
@@ -497,10 +510,6 @@
                     GameObjectUtil.SetGobjActive(mBtn[i], false);
                     GameObjectUtil.SetGobjActive(mDefault[i], false);
                     GameObjectUtil.SetGobjActive(mSmallCG[i].gameObject, false);
-                    //如果是最後一個且沒有下一個CG，讀取結束
-                    if (i == CGNUM - 1 && UI013_CGCollection.Inst.mLastIdx < 0) {
-                        LoadingEff.LoadingEnd();
-                    }
                 }
                 else {
                     GameObjectUtil.SetGobjActive(mText[i], true);
@@ -512,8 +521,11 @@
 
                     //如果已收集到CG
                     if (UI013_CGCollection.Inst.ChkHasCG(idx)) {
-                        // The texture loads asynchronously. The placeholder stays until SetCG(int,
-                        // Texture) swaps it out.
+                        // A reused page may still show the previous character's picture in this
+                        // slot, so it goes back to the placeholder first. SetCG(int, Texture) swaps
+                        // the placeholder out, possibly before SetSmallCG returns.
+                        GameObjectUtil.SetGobjActive(mDefault[i], true);
+                        GameObjectUtil.SetGobjActive(mSmallCG[i].gameObject, false);
                         UI013_CGCollection.Inst.SetSmallCG(pidx, i, idx);
                         mLbl[i].text = mLbl[i].text + "  " + UI013_CGCollection.Inst.GetCGStr(idx);
                         GameObjectUtil.SetGobjActive(mBtn[i], true);
@@ -523,10 +535,6 @@
                         GameObjectUtil.SetGobjActive(mDefault[i], true);
                         GameObjectUtil.SetGobjActive(mBtn[i], false);
                         GameObjectUtil.SetGobjActive(mSmallCG[i].gameObject, false);
-                        //如果是最後一個且沒有下一個CG，讀取結束
-                        if (i == CGNUM - 1 && UI013_CGCollection.Inst.mLastIdx < 0) {
-                            LoadingEff.LoadingEnd();
-                        }
                     }
                 }
             }
